The partition component only gives back region curves and their indices. To size, label or filter the regions, every user has to bolt on separate area and centroid components downstream. They then have to keep those results lined up with the region indices by hand, which is easy to get wrong because the indices are not renumbered.

The component should also report each region's enclosed area and its area centroid, in the same order as Regions and Region Indices. If a region cannot be measured, it should say so without shifting the other items.

Today SolveInstance asks the environment for its boolean regions with `env.GetBooleanRegions(splittingCurves)` and gets a list of (index, Polyline) pairs. It then walks that list once, building two parallel lists: `outIndex` from `Item1` and `outRegions` from a `PolylineCurve` wrapped around `Item2`. Those go to outputs 0 and 1. The comment above the loop stresses that the two outputs stay aligned item for item. Another comment explains that the index is kept as reported, not renumbered. That alignment is the whole contract of the component. A user who wants to know how big each region is, or where to place a label, has to measure the curves elsewhere and trust that no downstream step reorders them.

Area and centroid are the two measurements almost every use of a partition needs next. The loop already holds the exact curve that goes out as a region, so it is the natural place to produce them. I will compute them with `AreaMassProperties.Compute` on that same `PolylineCurve`. That class is part of Rhino.Geometry, which the file already imports, so nothing new needs importing. Measuring inside the loop also guarantees the alignment the comment promises. The area and centroid for item k always belong to region k and to index k.

I considered taking an optional input, such as a minimum area below which regions are dropped. I decided against it. Dropping items would break the one-to-one correspondence with Region Indices that users already rely on. Adding an input also changes the positional input layout that callers solve against. Tests already drive the component with just an environment and a list of splitters. New outputs appended after the existing two leave outputs 0 and 1 exactly as they are, so every existing call keeps receiving the same regions and indices.

The edge cases come from `AreaMassProperties.Compute`. It returns null when the curve is not closed or not planar. The splitting comment says splitters that are not inside the boundary are passed on unchanged, so degenerate polylines can probably reach this loop. I guard with `region.IsClosed` first and treat a null result as a failure. In that case the region keeps its slot: the area is 0.0 and the centroid is `Point3d.Unset`. A warning names the reported region index, so the user can find which one failed. Skipping the item would desynchronise the four lists. Throwing would discard the regions that did measure correctly.

Take a simple example. Say `GetBooleanRegions` returns two closed rectangles, index 0 spanning (0,0)–(4,4) and index 1 spanning (4,0)–(8,4). Under the present code the outputs are Regions = [rect0, rect1] and Region Indices = [0, 1], and nothing else. Under the new code those two outputs are unchanged. Region Areas is [16.0, 16.0] and Region Centroids is [(2,2,0), (6,2,0)]. Now suppose the second pair's polyline came back open. Regions and Indices would still hold two items. Areas would be [16.0, 0.0] and Centroids [(2,2,0), Unset], and the component would carry a warning mentioning region 1.

I do not touch the index handling, the region order or the existing output names. The comment above the loop currently speaks only of Region Indices and Regions being aligned. I widen it to cover the two new outputs, since it would otherwise understate the guarantee. The new outputs are registered with short names "A" and "C". Their descriptions say they are aligned with Regions, because that is the property users will lean on.

A test should solve the L-shaped room with two splitters. It should assert that Region Areas and Region Centroids have the same count as Regions. It should also check that the areas sum to the room's area within tolerance, and that each centroid lies inside its own region curve. A second case should pin down that the existing outputs are identical before and after, both in their count and in the reported indices.

@@ -39,6 +39,8 @@
         {
             pManager.AddCurveParameter("Regions", "R", "Closed curves found after partioning the environment", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Region Indices", "I", "Indices of the e-Spaces in the environment", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Region Areas", "A", "Area enclosed by each region, aligned with Regions", GH_ParamAccess.list);
+            pManager.AddPointParameter("Region Centroids", "C", "Area centroid of each region, aligned with Regions", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,16 +61,33 @@
 
             List<int> outIndex = new List<int>();
             List<Curve> outRegions = new List<Curve>();
+            List<double> outAreas = new List<double>();
+            List<Point3d> outCentroids = new List<Point3d>();
 
-            // Indices and curves are appended in the same order, keeping Region Indices and
-            // Regions aligned item for item.
+            // Indices, curves, areas and centroids are appended in the same order, keeping
+            // Region Indices, Regions, Region Areas and Region Centroids aligned item for item.
             foreach((int, Polyline) p in partition){
+                PolylineCurve region = new PolylineCurve(p.Item2);
                 outIndex.Add(p.Item1);
-                outRegions.Add(new PolylineCurve(p.Item2));
+                outRegions.Add(region);
+
+                // Area properties need a closed planar curve; a region that cannot be measured
+                // still keeps its slot so the outputs stay aligned.
+                AreaMassProperties props = region.IsClosed ? AreaMassProperties.Compute(region) : null;
+                if (props == null){
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not compute the area of region {p.Item1}");
+                    outAreas.Add(0.0);
+                    outCentroids.Add(Point3d.Unset);
+                    continue;
+                }
+                outAreas.Add(props.Area);
+                outCentroids.Add(props.Centroid);
             }
 
             DA.SetDataList(0, outRegions);
             DA.SetDataList(1, outIndex);
+            DA.SetDataList(2, outAreas);
+            DA.SetDataList(3, outCentroids);
         }
 
         /// <summary>
